The house edit panel assumes its state is always valid. If the saved HOUSELIST names a seed that has no seed data, drawing the grid throws and the panel never fills the seed list. Remove, Up and Down index the list with whatever selection they find, and can fail on a missing highlight or a stale index. Adding with no seed selected stores "0". I want each of these cases caught, logged with enough detail to trace, and left with a clean selection. Working edits must behave exactly as they do today.

The panel keeps its selection in three loose pieces: `select_house_id` as a string index, `select_prev` as the highlighted GameObject, and `select_seed_id` with "0" meaning nothing is selected. The action methods take these pieces at face value. When they disagree with the data, the result is a bare exception in the middle of a button handler, or a silent change to the list.

The most serious gap is in loading. `LoadHouseListFromLocal` copies every non-empty stored string into `load_house_list`. `ShowHouseList` then calls `msystem.LoadSeedDataTypeDictionary` for each entry it draws and indexes the result with "sprite" and the localized "name" and "group_name" keys, without checking anything. Saved data outlives the game's seed tables. A stored id that no longer resolves probably produces null or a dictionary without those keys, so the indexer throws KeyNotFoundException or a NullReferenceException. This happens inside `SetupListPanel` before `ShowSeedList` runs, so the seed list is never filled either. Take a stored array of "12" and "999", where "999" has no data. Today the panel breaks on slot 1. With the guard, "999" is skipped with a warning that gives stored position 1 and the id, and the list is just "12".

I filter at load time instead of adding a fallback inside `ShowHouseList`. `HouseIn` only adds ids that came from `setList`, which are owned seeds with data, so a bad id can only come from storage. Dropping it at load keeps the grid, the counts and the 5-entry confirm rule based only on entries that can be drawn. If the player confirms, the bad id leaves the saved list, which seems better than keeping a broken entry forever. The check is a small predicate that looks for the same three keys the grid reads. It has to use `msystem.toLocalizingExtension` the same way, or it would pass data that still fails to draw. I also read the stored array once instead of calling `Load.LoadStringArray` twice.

`ShowHouseList` draws only as many entries as the grid has children. Anything beyond `childCount` is dropped without a word. `SeedListTouch` tries to stop this by offering In only below 20, but nothing ties that number to the slot count. I keep the drawing as it is and log a warning that gives the entry count, the slot count and how many entries were not drawn. I also update the doc comment, which says only that such entries are not drawn.

`HouseIn` adds `select_seed_id` with no check. The In button is normally hidden when no seed is selected, but if the handler runs with "0", the literal "0" joins the house list and ends up in the grid and on disk. In that case I log a warning, hide In and return before anything else changes, including `select_prev`. When a seed is selected, the behaviour is the same as before.

`HouseOut` has three problems. The index comes from `select_house_id.ToInt()`, and I don't know how that extension treats an empty or non-numeric string. Nothing bounds the index against the list, so a stale id throws ArgumentOutOfRangeException. The `Contains(load_house_list[...])` test is always true and guards nothing. The tail also dereferences `select_prev` without a check. I add one helper that parses `select_house_id` with `int.TryParse` and accepts only 0 up to `Count - 1`. It logs a warning when nothing is selected and an error when the id does not parse or is out of range, and each message names the calling action. `HouseOut` then works only with that validated index.

On any failure, the selection has to end up in a known state. I add a second helper that hides Out, Up and Down, clears the tint on `select_prev` if there is one, nulls it, and empties `select_house_id`. `HouseOut` already did all of this when it removed the last entry, except emptying the id. Leaving the id set was harmless. After removing index 4 of 5, `select_house_id` stayed "4". Before a fifth entry can return, the seed tap that shows In empties it in `SeedListTouch`.

Here is how the removal cases come out. Remove with index "4" and 5 entries: today the entry is removed, the count drops to 4, and the index equals the count, so the buttons hide and the tint clears. Under the new lines the same happens, and the id is also cleared. Remove with index "1" and 5 entries: the entry is removed, the slot keeps its name and now shows the next seed, and the buttons stay visible, as before. Remove with an empty id: today the outcome depends on what `ToInt` returns and may crash in the tail. Now it logs "no house slot is selected" and resets the selection.

The move methods trust `select_prev` twice. They call `GetSiblingIndex` on it, which throws if it is null. They also assume it is a house slot whose sibling index matches `select_house_id`, while `ReSelectMove` swaps entries by `select_house_id` alone. If the two drift apart, the grid moves one slot and the list swaps two different entries. No error is raised, the grid stops matching the data, and that mismatch gets saved on confirm. I add a check before any movement. It requires `select_prev` to be non-null and a direct child of `GridSetHouse`, and its name must equal `select_house_id`. Because `ShowHouseList` names slots by their child index and the move methods rename after each swap, the name is the right thing to compare. When the check fails, I log the mismatch and clear the selection.

`ReSelectMove` is documented as "Callers must keep the target index in range". I would rather enforce that than rely on it. It now validates the current index through the shared helper and checks the target against the list bounds. It returns false without touching the list when either check fails, and true after swapping. Both move methods move and rename the slot only when it returns true, and otherwise they reset the selection. With index "2" and a_move -1 on a list of 5, it still swaps entries 2 and 1 and sets the id to "1". With index "0" and a_move -1 it now returns false and logs the target -1, where it used to throw. The top and bottom alerts (425) still catch the normal out-of-range cases before this point, so players see no difference there.

I chose logging plus a reset over the in-game `Alert` for these internal faults. The alerts use numbered text ids, and none of the existing ones describes a lost selection. These states mean the panel's own bookkeeping is wrong, not that the player did something they could fix. A log line that names the action and the values is what someone investigating needs. A hidden button set and a cleared highlight leave the player able to tap a slot and carry on.

The button wiring calls `HouseIn`, `HouseOut`, `HouseMoveUp` and `HouseMoveDown` by name, so those names and their void, parameterless signatures stay. Only the private `ReSelectMove` changes its return type, and only the move methods call it. The `Syderex.CodeExtensions` import stays, even though the changed methods no longer use `ToInt`.

Tests should cover these cases. A stored list with an unknown id loads without it and logs its position. A stored list longer than the grid logs the overflow. `HouseIn` with "0" leaves the list unchanged. `HouseOut` with an empty, non-numeric or out-of-range id leaves the list intact and clears the selection. Removing the last entry empties `select_house_id`. A move with a mismatched highlight changes neither the list nor the sibling order. The normal add, remove, up and down flows should produce exactly the lists they do today.

@@ -152,31 +152,56 @@
     }
 
     /// <summary>
-    /// Rebuilds the house list from the stored array and skips null or empty entries. When nothing
-    /// is stored, the list stays empty. The grid is then redrawn.
+    /// Rebuilds the house list from the stored array and skips null or empty entries. Entries whose
+    /// seed data cannot be drawn are skipped too, with a warning naming their stored position. When
+    /// nothing is stored, the list stays empty. The grid is then redrawn.
     /// </summary>
     void LoadHouseListFromLocal()
     {
-        load_house_list = new List<string>();            
-        if(Load.LoadStringArray("HOUSELIST") != null){
-            string[] temp = Load.LoadStringArray("HOUSELIST");
-            foreach(string li in temp)
-            {            
-                if(!string.IsNullOrEmpty(li)){
-                    load_house_list.Add(li);
+        load_house_list = new List<string>();
+        string[] temp = Load.LoadStringArray("HOUSELIST");
+        if(temp != null){
+            for (int i = 0; i < temp.Length; i++)
+            {
+                string li = temp[i];
+                if(string.IsNullOrEmpty(li)){
+                    continue;
                 }
+                if(!HasSeedDisplayData(msystem.LoadSeedDataTypeDictionary(li))){
+                    Debug.LogWarning(string.Format("House_EditPanel: HOUSELIST entry {0} (\"{1}\") has no seed data and is skipped.", i, li));
+                    continue;
+                }
+                load_house_list.Add(li);
             }
         }
         ShowHouseList();
+    }
+
+    /// <summary>
+    /// True when the seed data has the sprite and the localized name and group_name keys that
+    /// ShowHouseList reads for a slot.
+    /// </summary>
+    bool HasSeedDisplayData(Dictionary<string, string> seed_data)
+    {
+        return seed_data != null
+            && seed_data.ContainsKey("sprite")
+            && seed_data.ContainsKey(msystem.toLocalizingExtension("name"))
+            && seed_data.ContainsKey(msystem.toLocalizingExtension("group_name"));
     }
 
     /// <summary>
     /// Draws the first load_house_count entries into the grid's existing children and hides the
     /// rest. For example, with 3 entries and 20 children, children 0 to 2 are active and named "0",
-    /// "1" and "2", and the others are inactive. Entries beyond childCount are not drawn.
+    /// "1" and "2", and the others are inactive. Entries beyond childCount are not drawn, and a
+    /// warning reports how many were left out.
     /// </summary>
     void ShowHouseList() {
         load_house_count = msystem.StringArrayCount(load_house_list.ToArray());
+        int slot_count = GridSetHouse.transform.childCount;
+        if (load_house_count > slot_count)
+        {
+            Debug.LogWarning(string.Format("House_EditPanel: {0} house entries but only {1} slots; {2} entries are not drawn.", load_house_count, slot_count, load_house_count - slot_count));
+        }
 
         // With an empty list, the hint text replaces the grid and no action button is left
         // visible.
@@ -324,11 +349,18 @@
     /// <summary>
     /// Appends the selected seed id if it is not already in the list, and otherwise shows alert
     /// 420. ChangeStateSeed then clears the seed item's tint and sets its overlay to match
-    /// membership. Because that tint is cleared, select_prev is simply dropped.
+    /// membership. Because that tint is cleared, select_prev is simply dropped. With no seed
+    /// selected, it logs a warning, hides In and changes nothing else.
     /// </summary>
     void HouseIn()
     {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+        if (select_seed_id == "0")
+        {
+            Debug.LogWarning("House_EditPanel.HouseIn: no seed is selected.");
+            Button_House_In.SetActive(false);
+            return;
+        }
         select_prev = null;
 
         if (!load_house_list.Contains(select_seed_id))
@@ -350,34 +382,94 @@
     }
     /// <summary>
     /// Removes the entry at the selected index and first re-enables that seed's item in the seed
-    /// list.
+    /// list. When no valid house slot is selected, it logs the reason, drops the selection and
+    /// hides the house-edit buttons instead of touching the list.
     /// </summary>
     void HouseOut()
     {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
-        if (load_house_list.Count > 0)
-        {
-            if (load_house_list.Contains(load_house_list[select_house_id.ToInt()]))
-            {
-                ChangeStateSeed(load_house_list[select_house_id.ToInt()], false);
-
-                load_house_list.RemoveAt(select_house_id.ToInt());
-                ShowHouseList();
-            }                        
-        }
+        int index;
+        if (!TryGetSelectedHouseIndex("HouseOut", out index))
+        {
+            ClearHouseSelection();
+            return;
+        }
+
+        ChangeStateSeed(load_house_list[index], false);
+        load_house_list.RemoveAt(index);
+        ShowHouseList();
 
         // If the removed entry was the last one, the selected index now points past the end. For
-        // example, removing index 4 from 5 entries leaves a count of 4, so the buttons hide and
-        // the highlight clears. Otherwise the same slot stays selected and now shows the next
-        // entry.
-        if(select_house_id.ToInt() == load_house_list.Count){
-            Button_House_Out.SetActive(false);
-            Button_House_Up.SetActive(false);
-            Button_House_Down.SetActive(false);                
+        // example, removing index 4 from 5 entries leaves a count of 4, so the buttons hide, the
+        // highlight clears and the selection is dropped. Otherwise the same slot stays selected
+        // and now shows the next entry.
+        if(index == load_house_list.Count){
+            ClearHouseSelection();
+        }
+    }
+
+    /// <summary>
+    /// Reads select_house_id as an index into load_house_list. Returns false and logs the reason,
+    /// naming the calling action, when no house slot is selected, the id is not a number, or it
+    /// points outside the list.
+    /// </summary>
+    bool TryGetSelectedHouseIndex(string action, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(select_house_id))
+        {
+            Debug.LogWarning(string.Format("House_EditPanel.{0}: no house slot is selected.", action));
+            return false;
+        }
+        if (!int.TryParse(select_house_id, out index))
+        {
+            Debug.LogError(string.Format("House_EditPanel.{0}: selected house id \"{1}\" is not a slot index.", action, select_house_id));
+            index = -1;
+            return false;
+        }
+        if (index < 0 || index >= load_house_list.Count)
+        {
+            Debug.LogError(string.Format("House_EditPanel.{0}: selected house index {1} is outside the list of {2} entries.", action, index, load_house_list.Count));
+            index = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when select_prev is a slot of the house grid whose name matches select_house_id, so
+    /// moving that slot and swapping the list entries stay in step. Otherwise logs the mismatch.
+    /// </summary>
+    bool IsHouseSlotSelected(string action)
+    {
+        if (select_prev == null || select_prev.transform.parent != GridSetHouse.transform)
+        {
+            Debug.LogWarning(string.Format("House_EditPanel.{0}: the highlighted slot is not a house slot.", action));
+            return false;
+        }
+        if (select_prev.name != select_house_id)
+        {
+            Debug.LogError(string.Format("House_EditPanel.{0}: highlighted slot \"{1}\" does not match selected house id \"{2}\".", action, select_prev.name, select_house_id));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides Out, Up and Down, clears the highlight if there is one, and drops the house selection.
+    /// </summary>
+    void ClearHouseSelection()
+    {
+        Button_House_Out.SetActive(false);
+        Button_House_Up.SetActive(false);
+        Button_House_Down.SetActive(false);
+        if (select_prev != null)
+        {
             select_prev.transform.Find("select").GetComponent<UISprite>().color = Color.clear;
             select_prev = null;
         }
+        select_house_id = string.Empty;
     }
 
     /// <summary>
@@ -407,15 +499,29 @@
     /// <summary>
     /// Swaps the selected entry with the one a_move places away and makes the selection follow it.
     /// For example, with index "2" and a_move -1, entries 2 and 1 swap and select_house_id becomes
-    /// "1". Callers must keep the target index in range.
-    /// </summary>
-    void ReSelectMove(int a_move)
-    {
-        string temp = load_house_list[select_house_id.ToInt()];
-        load_house_list[select_house_id.ToInt()] = load_house_list[select_house_id.ToInt() + a_move];
-        load_house_list[select_house_id.ToInt() + a_move] = temp;
-
-        select_house_id = string.Format("{0:D}", select_house_id.ToInt() + a_move);
+    /// "1". Returns false, logs the reason and changes nothing when the selected or target index is
+    /// out of range.
+    /// </summary>
+    bool ReSelectMove(int a_move)
+    {
+        int index;
+        if (!TryGetSelectedHouseIndex("ReSelectMove", out index))
+        {
+            return false;
+        }
+        int target = index + a_move;
+        if (target < 0 || target >= load_house_list.Count)
+        {
+            Debug.LogError(string.Format("House_EditPanel.ReSelectMove: cannot move entry {0} by {1}; target {2} is outside the list of {3} entries.", index, a_move, target, load_house_list.Count));
+            return false;
+        }
+
+        string temp = load_house_list[index];
+        load_house_list[index] = load_house_list[target];
+        load_house_list[target] = temp;
+
+        select_house_id = string.Format("{0:D}", target);
+        return true;
     }
 
     /// <summary>
@@ -425,10 +531,19 @@
     /// </summary>
     void HouseMoveUp()
     {
+        if (!IsHouseSlotSelected("HouseMoveUp"))
+        {
+            ClearHouseSelection();
+            return;
+        }
         int slot_index = select_prev.transform.GetSiblingIndex();
 
         if(slot_index > 0){
-            ReSelectMove(-1);
+            if (!ReSelectMove(-1))
+            {
+                ClearHouseSelection();
+                return;
+            }
 
             select_prev.transform.SetSiblingIndex(slot_index - 1);
             select_prev.name = string.Format("{0:D}", slot_index - 1);
@@ -443,13 +558,22 @@
 
     void HouseMoveDown()
     {
+        if (!IsHouseSlotSelected("HouseMoveDown"))
+        {
+            ClearHouseSelection();
+            return;
+        }
         int slot_index = select_prev.transform.GetSiblingIndex();
         Debug.Log(slot_index + "/" +load_house_list.Count);
 
         // The bound is the entry count and not childCount, so a slot cannot move into the hidden,
         // unused slots.
         if(slot_index < load_house_list.Count - 1){
-            ReSelectMove(1);
+            if (!ReSelectMove(1))
+            {
+                ClearHouseSelection();
+                return;
+            }
 
             select_prev.transform.SetSiblingIndex(slot_index + 1);
             select_prev.name = string.Format("{0:D}", slot_index + 1);
